A toolbox item can start a drag even when the mouse button was not pressed on it. Sweeping across the palette with the button already held may drag an item the user never picked. A drag should begin only from a press on that same item that has not left it since, and at most once per press.

The item decides whether to drag by comparing tfDelta_X and tfDelta_Y with DragDropTolerantValue.Value, and according to the comment on m_firstPt those deltas are measured from the last press position. Only OnMouseLeftButtonDown sets that point. Nothing in the condition asks whether the press now in progress happened on this item, so the point can be a leftover from an earlier click, or the default (0, 0) if the item was never pressed. The move handler probably runs its check whenever the left button is down, wherever it went down.

Take an item that was never pressed, with the pointer coming in at (40, 12) while the button is held. The deltas are 40 and 12, so under the present condition any tolerance below 40 starts a drag of an item nobody chose. With the new condition m_isDragArmed is false and nothing starts. A genuine press at (10, 10) followed by a move to (13, 25) gives 3 and 15, and still starts a drag if either exceeds the tolerance, because the press set the flag.

I prefer a flag to resetting m_firstPt, since every Point is a legal position and a special value would muddle the distance check. Setting it on press is not enough: someone can press here, leave, release elsewhere, press again outside and come back with the button down. Clearing it in OnMouseLeave covers that. The cost is that a press which slips off the edge before passing the tolerance no longer starts a drag on return; the user has to press again. I accept that, because on re-entry the item cannot tell the old press from a new one. I also clear the flag just before the drag is requested, so further moves under the same press do not request another.

The flag is set on every press, ahead of the ClickCount test, so the double-click branch keeps its condition. Tests should pin down entry with the button held on a fresh item and on one clicked earlier, a normal press and move, leaving and returning, and a single drag request per press.

@@ -65,6 +65,12 @@
         private System.Windows.Point m_firstPt;
 
         /// <summary>
+        /// True from a press on this item until a drag starts or the mouse leaves the item, so
+        /// m_firstPt is only trusted for the press that set it.
+        /// </summary>
+        private bool m_isDragArmed = false;
+
+        /// <summary>
         /// Toolbox item image
         /// </summary>
         System.Drawing.Image m_Image = null;
@@ -104,9 +110,13 @@
 
                 // Example: a press at (10, 10) and a current point of (13, 25) give deltas of 3
                 // and 15, and the drag starts if either delta exceeds the tolerance.
-                if (tfDelta_X > DragDropTolerantValue.Value
-                    || tfDelta_Y > DragDropTolerantValue.Value)
+                if (m_isDragArmed
+                    && (tfDelta_X > DragDropTolerantValue.Value
+                        || tfDelta_Y > DragDropTolerantValue.Value))
                 {
+                    // One press starts at most one drag.
+                    m_isDragArmed = false;
+
                     PaletteNodeConfig paletteNode = this.DataContext as PaletteNodeConfig;
                     ToolboxItemParameter itemPara = paletteNode.Parameter as ToolboxItemParameter;
                     if (itemPara != null && itemPara.Parent != null)
@@ -121,10 +131,17 @@
             }
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_isDragArmed = false;
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             m_firstPt = e.GetPosition(this);
+            m_isDragArmed = true;
 
             if (e.ClickCount == 2)
             {
